When the Inspire effect ends, all of its fires vanish in the same instant, although they are lit one after another at the start. The end of the skill looks abrupt as a result. Designers should be able to set, per skill object in the inspector, how long the fires take to die out one by one in the last part of the effect, with the last one gone as the skill finishes. The total length of the skill must not change, the fires must never start dying before the activation phase is over, and objects that leave the setting alone must behave as they do today.

The fires have a staggered beginning and no matching end. The comment on LightMyFire says it enables one renderer per call and comes back 0.04 s later for the next, so five renderers are all lit 0.16 s after the first. For the other direction there is only OffFire, which loops over the whole list and disables every renderer in one go. Nothing in between lets them go out gradually.

The state handling in Update shows the same gap. Once the state is SkillPass1, the only thing left to happen is the check against activationTime plus effectDuration, which calls FinishSkill. The enum already declares a SkillPass2 value, but its own comment says the state goes from Activation to SkillPass1 and then to Finished. A dying-out phase between SkillPass1 and Finished fits that unused value well, so I do not need a new state.

I want the phase to sit inside effectDuration, at its end, and not after it. The constant's comment gives 1.25 + 2.0 = 3.25 s as the length of the whole skill, and other parts of the game probably rely on when it finishes. Adding the dying-out time on top would make every cast longer for those who use the option. So the start of the phase is counted back from the finish, and the finishing condition keeps its threshold.

The option is a public float in seconds next to effectDuration, because that is how this component already exposes its tuning. I name it fireOutDuration and default it to 0. With 0, the transition into SkillPass2 is never taken, so the state remains SkillPass1 until the finish check passes, just as now. Objects saved without the field get the default and keep their present look.

The obvious alternative is to mirror LightMyFire with a second chain of Invoke calls at a fixed interval. I decide against it. With a fixed step, the designer would have to work out the total from the number of renderers, and a chain still pending at the finish could run on into a state where the skill is over. Deriving the number of dark fires from timeInSkill on each frame needs no scheduling, and the designer sets the thing that matters, the total time.

The arithmetic is a share of the phase multiplied by the renderer count and rounded down. Take effectDuration 2.0, fireOutDuration 1.0 and five renderers. Today the state stays at SkillPass1 from 1.25 s, and nothing happens to the fires in Update until FinishSkill at 3.25 s. With the new lines the phase starts at 2.25 s, and the fires go out at about 2.45, 2.65, 2.85, 3.05 and 3.25 s. The last one coincides with the finish, so there is no dark gap before the end.

The setting can also be longer than the effect itself. With effectDuration 0.5 and fireOutDuration 1.0, counting back the full second would put the start at 0.75 s, inside the activation phase. I cut the length to effectDuration, so the phase starts at 1.25 s and the five fires go out at about 1.35, 1.45, 1.55, 1.65 and 1.75 s. If effectDuration is 0, the length becomes 0 too and the phase is skipped, which also rules out a division by zero. A negative setting counts as switched off for the same reason.

The two sequences can collide. A list of 20 renderers needs 0.76 s from the first to the last, and a short effect could begin dying out while LightMyFire still has a call pending. That call could light a fire later in the list during the phase, or even after the finish. So entering the phase cancels the pending LightMyFire call and sets fireIndex back to 0. Without that reset, the next cast would resume lighting from the middle of the list. Renderers that were never lit are simply disabled again when their turn comes, which is harmless.

Progress through the list needs its own counter. I do not reuse fireIndex for it, since that belongs to the lighting sequence and its meaning is documented as the next renderer to enable. The new counter is set to 0 on entering the phase, so each cast begins with the first fire, and the fires go out in the order in which they were lit. The loop handles several renderers in one call, so a slow frame catches up, and the count is capped at the list size so an overshoot past the end cannot index out of range.

In Update the checks remain separate ifs in sequence. That matters for a long frame: one that jumps past both the start of the phase and the end can enter SkillPass2, put out the fires and finish in the same pass. The finish check now has to accept either SkillPass1 or SkillPass2, otherwise a cast that enters the new phase would never end. The effectDuration 0 case still goes through SkillPass1 straight to the finish within one frame.

Several comments become false and have to follow. The header and the enum comment describe the path to Finished without a middle phase, the fireIndex comment says it returns to 0 only when the last fire is lit, and the LightMyFire comment promises that every renderer gets lit. The comment in Update speaks of two checks. I correct each of them where it stands.

A test should pin down four things. With fireOutDuration 0 all fires stay lit until the finish. With the 2.0 and 1.0 values and five renderers, two are dark at 2.7 s and the skill still finishes at 3.25 s. With a setting longer than effectDuration, no fire goes out before 1.25 s. With a list long enough to still be lighting when the phase starts, no fire comes on afterwards, and a second cast lights from the first renderer again.

@@ -3,7 +3,8 @@
  * plays the hero's "skill2" animation, uses Invoke to schedule the floor effect rendering, a sound
  * and a staggered lighting of fire renderers, and sets the cooldown. Update advances timeInSkill
  * every frame. After activationTime it sets exitSkillState, and after a further effectDuration it
- * finishes, and ResetScript parks the effect and this object at a far-off dispose position.
+ * finishes, and ResetScript parks the effect and this object at a far-off dispose position. With
+ * fireOutDuration set, the fires go out one after another in the last part of effectDuration.
  * StartMe caches the components that the other methods use, so it has to run before them.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 	
 	/// <summary>
 	/// Update moves the state from Activation to SkillPass1 and then to Finished, based only on the
-	/// elapsed timeInSkill.
+	/// elapsed timeInSkill and the durations. SkillPass2 comes between SkillPass1 and Finished while
+	/// the fires go out, and is skipped when fireOutDuration is 0.
 	/// </summary>
 	private enum SkillState {Activation, SkillPass1, SkillPass2, Finished};
 	
@@ -33,6 +35,13 @@
 	public float effectDuration = 0.0f;
 	
 	/// <summary>
+	/// Seconds at the end of effectDuration in which the fires go out one after another. It does not
+	/// make the skill longer, and anything above effectDuration counts as effectDuration. With 0 all
+	/// fires stay lit until the skill finishes.
+	/// </summary>
+	public float fireOutDuration = 0.0f;
+	
+	/// <summary>
 	/// Indexed by skill.indexLevel, so it needs one entry for each level the skill can reach.
 	/// </summary>
 	public float[] cooldown;
@@ -60,9 +69,14 @@
 	
 	/// <summary>
 	/// Position of the next fire renderer that LightMyFire enables. It returns to 0 once the last
-	/// one is lit.
+	/// one is lit, or when the fires start to go out.
 	/// </summary>
 	private int fireIndex = 0;
+	
+	/// <summary>
+	/// Position of the next fire renderer that UpdateFireOut disables.
+	/// </summary>
+	private int fireOutIndex = 0;
 	
 	private bool position;
 	
@@ -142,7 +156,7 @@
 	/// <summary>
 	/// Enables one renderer per call and schedules itself again 0.04 s later until every renderer
 	/// is lit. For example, 5 renderers are all lit 0.16 s after the first. An empty list does
-	/// nothing.
+	/// nothing. BeginFireOut stops the sequence early if it is still running.
 	/// </summary>
 	private void LightMyFire()
 	{
@@ -155,6 +169,49 @@
 				Invoke("LightMyFire", 0.04f);
 			else
 				fireIndex = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds the fires really take to go out. Cut to effectDuration, so they never start before
+	/// activationTime. 0 or less means that they do not go out one by one.
+	/// </summary>
+	private float FireOutLength()
+	{
+		return Mathf.Min(fireOutDuration, effectDuration);
+	}
+	
+	/// <summary>
+	/// Value of timeInSkill at which the fires start to go out, counted back from the finish.
+	/// </summary>
+	private float FireOutStart()
+	{
+		return activationTime + effectDuration - FireOutLength();
+	}
+	
+	private void BeginFireOut()
+	{
+		// A long list can still be lighting up. Stops that, so no fire comes on again, and lets
+		// the next cast light from the first renderer.
+		CancelInvoke("LightMyFire");
+		fireIndex = 0;
+		fireOutIndex = 0;
+	}
+	
+	/// <summary>
+	/// Disables as many renderers as the elapsed share of the phase calls for, in the order they
+	/// were lit. For example, 5 renderers over 1 s go out 0.2 s apart, the last one at the finish.
+	/// </summary>
+	private void UpdateFireOut()
+	{
+		int fireCount = fireList.fireList.Count;
+		float share = (timeInSkill - FireOutStart()) / FireOutLength();
+		int outCount = Mathf.Min(Mathf.FloorToInt(share * fireCount), fireCount);
+		
+		while (fireOutIndex < outCount)
+		{
+			fireList.fireList[fireOutIndex].enabled = false;
+			fireOutIndex++;
 		}
 	}
 	
@@ -215,9 +272,18 @@
 				state = SkillState.SkillPass1;
 			}
 			
-			// The two checks are separate ifs, so with effectDuration 0 both transitions can
-			// happen in the same frame.
-			if (state == SkillState.SkillPass1 && timeInSkill >= activationTime + effectDuration) {
+			// The checks are separate ifs, so with effectDuration 0 or a long frame several
+			// transitions can happen in the same frame.
+			if (state == SkillState.SkillPass1 && FireOutLength() > 0.0f && timeInSkill >= FireOutStart()) {
+				BeginFireOut();
+				state = SkillState.SkillPass2;
+			}
+			
+			if (state == SkillState.SkillPass2) {
+				UpdateFireOut();
+			}
+			
+			if ((state == SkillState.SkillPass1 || state == SkillState.SkillPass2) && timeInSkill >= activationTime + effectDuration) {
 				FinishSkill();
 			}
 		}
